The result totals purchase, stock-in and stock-out quantities for the current filter, but not order quantities. Those exist only per order type, so any screen or export needing one order total must add them up itself. Please expose a filter-aware order quantity total.

Today Rescope summarizes every category from Catalog into PurchaseTypes, StockInTypes, StockOutTypes and OrderTypes. It then sets PurchaseQty, StockInQty and StockOutQty by summing the Qty of the matching type list. OrderTypes is built the same way, but nothing sums it. The doc comment on StockInQty even says so: order quantities are kept only per type, with no total property of their own. So one of the four categories has no headline figure. That is odd for a class whose summary names purchase, stock-in, stock-out and orders side by side.

The fix follows the existing pattern. I add an OrderQty property with a private setter, declared next to the other three totals. Rescope sets it from OrderTypes.Sum(t => t.Qty), right after StockOutQty. This keeps it in the same units as the other totals, since quantity is used rather than amount. It is also recomputed on every filter change, like the others. I considered an expression-bodied property like PurchaseBills, which sums OrderTypes on each read. But the quantity totals are all stored values set in Rescope, and stored values fit that group better. The StockInQty comment becomes false and also sits on the wrong member, so I replace it with a doc comment on the new property.

Existing callers are unaffected. Nothing is renamed, and none of the other figures, texts or orderings change. OrderQty reflects the previous filter until Rescope runs again, exactly like StockOutQty. Before the first Rescope it is 0.

A test should cover this example. Two order-category bills are in scope, of registered types with quantities 10 and 5. OrderQty should then be 15, where today a caller has to compute 15 from OrderTypes. Switching to AuditedOnly when the 5-quantity bill is only submitted should give OrderQty 10. In that case the bill moves to Excluded and OrderTypes shows that type with zero bills. A result with no order types registered should give 0.

@@ -44,11 +44,12 @@
 
     // 用数量汇总：库存变动归集表单无 FBIZQTY/单据查询无金额字段，金额会让订单/入库缺失。
     public double PurchaseQty { get; private set; }
-    /// <summary>
-    /// Order quantities are kept only per type in OrderTypes, with no total property of their own.
-    /// </summary>
     public double StockInQty { get; private set; }
     public double StockOutQty { get; private set; }
+    /// <summary>
+    /// 订单数量合计 = <see cref="OrderTypes"/> 各类型 Qty 之和；与采购 / 入库 / 出库同口径（数量），随 <see cref="Rescope"/> 重算。
+    /// </summary>
+    public double OrderQty { get; private set; }
 
     public int RawRowCount { get; set; }
     public int QueryCount { get; set; }
@@ -122,6 +123,7 @@
         PurchaseQty = PurchaseTypes.Sum(t => t.Qty);
         StockInQty = StockInTypes.Sum(t => t.Qty);
         StockOutQty = StockOutTypes.Sum(t => t.Qty);
+        OrderQty = OrderTypes.Sum(t => t.Qty);
 
         // 缺采购出库量：仅汇总「勾选无采购」的采购出库单。
         UnorderedShipQty = 0;
